The menu tests leave several paths untested. Nothing checks a relaunch with saved settings, so a menu that treats every launch as the first would pass. The SETTINGS and HI SCORES buttons are never pressed. Toggles are only switched off, never back on. The high-score test never covers a latest score that misses the list. The credits check follows only the first line after scrolling. I want these paths covered too, so that regressions in ordinary navigation and settings are caught, not just the first-launch path.

The file tests each menu scene once, mostly along its happiest path. The first test starts the main menu with empty PlayerPrefs and checks that sound_setting and music_setting become 1 and that MainMenuGUI plays audio. Its comment puts that down to PlayerPrefs being empty. Nothing then starts the menu with settings already saved. If the menu wrote 1 on every launch, or played music whatever music_setting holds, the suite would stay green. That is the largest gap, because it is what a returning player meets.

To close it I want a separate fact. It starts MainMenu_Scene with both settings at 0, checks that both still read 0, and checks that the MainMenuGUI audio is not playing. The zeros are deliberate. A default GetInt of an unset key also gives 0, but Play.Scene seeds the keys here, so the menu sees saved values and not an empty store. Today that relaunch is simply unexercised. With the new fact, a menu that overwrote the zeros with 1 would fail on the first assertion.

The main menu draws four buttons, and only Play is ever clicked. SETTINGS and HI SCORES are drawn in the 480×854 check but never pressed. A second new fact clicks SETTINGS in the default layout and expects Settings_Scene. It then switches the device to 480×854, calls Engine.Frame so the buttons are drawn at their large positions, clicks HI SCORES and expects HiScore_Scene. Using both layouts matters because Engine.Device moves the drawn buttons. A click target that is right in one layout and stale in the other is exactly the bug this covers. I follow each click with Engine.Frame, as the HiScore test does after TRY AGAIN, so that a scene change done on the next frame is also allowed for.

In the settings test, the small layout shows the sound toggle going from On to Off and stops there. A toggle that only turns one way would pass. After the existing rect assertion I click "Off" and draw a frame. Sound is the only toggle reading Off at that point; the Single call before it guarantees that. So I expect sound_setting back at 1 and no drawn element with the text Off. In the large layout the test starts with sound 0 and music 1 and clicks the one On toggle, so music goes to 0. I add a frame there and expect two elements reading Off. That shows the drawn labels follow the stored values, not only PlayerPrefs. The Main Menu click after it still works the same way.

For high scores, the existing fact covers a currentscore of 42 that matches the second row. The other branch is never reached: a latest score that matches no row, so that no row is highlighted. I add a fact with the same three stored scores and a currentscore of 3. The rows are 000500, 000042, 000007 and two of 000000. The value 3 equals none of them, not even the empty slots, whose value is 0. So every row after the " Your Best Scores " header should use customSkin. I loop over Play.Labels after skipping the header, and for each row I look up the one drawn element with that text and check its skin name. Each row's text is distinct, so Single is safe. For currentscore 42 the loop would give customSkin2 on the second row. For 3, every row gives customSkin.

I considered a currentscore of 0 as the miss case. I turned it down because 0 would equal the padded empty slots. Whether an empty slot should light up is a separate question, and a test should not settle it by accident. I also considered checking skins through a filter over all of Engine.Drawn. I turned that down because the buttons and the title may carry other skins or none. Iterating the labels keeps the check to the score rows.

The credits test checks all nine lines at load, each at z of 20 + 15·i − 0.055, but after Run(1f) it checks only line 0. A scroll that moved only the first line, or moved the lines at different speeds, would go unnoticed. I replace the single check with a loop over all nine lines, each expected at 20 + 15·i − 51·0.055. For line 0 that is 20 − 2.805 = 17.195, the same value as before. For line 8 it is 140 − 2.805 = 137.195. Line 0 is still pinned exactly as before, so this tightens the check and drops nothing. The comment changes to say that every line has moved the 51 steps.

The header comment lists what the file checks. I extend it to name the relaunch with saved settings, the other menu buttons, the toggles in both directions and the high-score list with and without a highlighted row, so that it stays accurate.

Everything new uses only calls the file already makes in the same shape: Play.Scene with key-value tuples, PlayerPrefs.GetInt, GameObject.Find and audio.isPlaying, Engine.Device, Frame, Click, Drawn, Scene and Play.Labels. Count and Skip come from the System.Linq import that is already there. No existing assertion is weakened, and each new one pins a behaviour that the comments already describe: first launch only when prefs are empty, toggles mirroring the stored value, and highlighting only of the row equal to currentscore.

@@ -1,6 +1,7 @@
 /*
- * Checks the menu scenes: first-launch settings and Play, the settings toggles in both screen
- * layouts, the high-score list and the scrolling credits. Engine.Device switches between a 320×480
+ * Checks the menu scenes: first-launch settings and Play, a relaunch with saved settings, the
+ * other main-menu buttons, the settings toggles in both screen layouts and in both directions,
+ * the high-score list with and without a highlighted row and the scrolling credits. Engine.Device switches between a 320×480
  * and a 480×854 screen, and this moves the drawn buttons.
  */
 using System.Linq;
@@ -30,6 +31,32 @@
     }
 
     [Fact]
+    public void RelaunchKeepsSavedSettingsAndLeavesMusicOff()
+    {
+        Play.Scene("MainMenu_Scene", ("sound_setting", 0), ("music_setting", 0));
+        // Only an empty PlayerPrefs counts as a first launch, so saved zeros are not overwritten.
+        Assert.Equal(0, PlayerPrefs.GetInt("sound_setting"));
+        Assert.Equal(0, PlayerPrefs.GetInt("music_setting"));
+        Assert.False(GameObject.Find("MainMenuGUI").audio.isPlaying);
+    }
+
+    [Fact]
+    public void MainMenuButtonsOpenSettingsAndHiScoresInBothLayouts()
+    {
+        Play.Scene("MainMenu_Scene");
+        Assert.True(Engine.Click("SETTINGS"));
+        Engine.Frame();
+        Assert.Equal("Settings_Scene", Engine.Scene);
+
+        Play.Scene("MainMenu_Scene");
+        Engine.Device(480, 854);
+        Engine.Frame();
+        Assert.True(Engine.Click("HI SCORES"));
+        Engine.Frame();
+        Assert.Equal("HiScore_Scene", Engine.Scene);
+    }
+
+    [Fact]
     public void SettingsToggleInBothLayoutsAndReturnToTheMenu()
     {
         Play.Scene("Settings_Scene");
@@ -38,6 +65,11 @@
         Assert.Equal(0, PlayerPrefs.GetInt("sound_setting"));
         // In the small layout the toggles are 32-pixel squares.
         Assert.Equal(new Rect(204, 180, 32, 32), Engine.Drawn.Single(d => d.Text == "Off").Rect);
+        // Clicking the Off toggle turns sound back on, and no toggle reads Off any more.
+        Assert.True(Engine.Click("Off"));
+        Engine.Frame();
+        Assert.Equal(1, PlayerPrefs.GetInt("sound_setting"));
+        Assert.DoesNotContain("Off", Engine.Drawn.Select(d => d.Text));
 
         Play.Scene("Settings_Scene", ("sound_setting", 0), ("music_setting", 1));
         Engine.Device(480, 854);
@@ -47,6 +79,9 @@
         Assert.Equal(new Rect(170, 350, 60, 60), Engine.Drawn.Single(d => d.Text == "On").Rect);
         Assert.True(Engine.Click("On"));
         Assert.Equal(0, PlayerPrefs.GetInt("music_setting"));
+        // With both settings off, both toggles now read Off.
+        Engine.Frame();
+        Assert.Equal(2, Engine.Drawn.Count(d => d.Text == "Off"));
         Engine.Click("Main Menu");
         Assert.Equal("MainMenu_Scene", Engine.Scene);
     }
@@ -67,6 +102,16 @@
     }
 
     [Fact]
+    public void HiScoresHighlightNoRowWhenTheLatestScoreMissedTheList()
+    {
+        Play.Scene("HiScore_Scene", ("gameMode", 3), (" Your Best Scores score0", 500), (" Your Best Scores score1", 42),
+            (" Your Best Scores score2", 7), ("currentscore", 3));
+        // 3 equals no row, not even the 000000 slots, so every row uses customSkin.
+        foreach (string row in Play.Labels.Skip(1))
+            Assert.Equal("customSkin", Engine.Drawn.Single(d => d.Text == row).Skin.name);
+    }
+
+    [Fact]
     public void CreditsScrollTowardTheCameraAndGoBack()
     {
         Play.Scene("Credits_Scene");
@@ -76,8 +121,9 @@
         for (int i = 0; i < 9; i++)
             Assert.Equal(20 + 15 * i - 0.055f, lines[i].transform.position.z, 3);
         Engine.Run(1f);
-        // After Run(1f) the first line has moved 51 steps of 0.055: the loading frame and 50 more.
-        Assert.Equal(20f - 51 * 0.055f, lines[0].transform.position.z, 3);
+        // After Run(1f) every line has moved 51 steps of 0.055: the loading frame and 50 more.
+        for (int i = 0; i < 9; i++)
+            Assert.Equal(20f + 15 * i - 51 * 0.055f, lines[i].transform.position.z, 3);
         Engine.Click("GO BACK");
         Engine.Frame();
         Assert.Equal("MainMenu_Scene", Engine.Scene);
